The date picker's typed text is lost when keyboard focus passes through the drop-down calendar. Once focus moves from the text box into the calendar, leaving the calendar for some other control, or the drop-down simply closing, never commits what was typed. The box then shows text that does not match Value. A valid date is never stored, and a bad entry never raises InvalidEntry or puts the last good value back. An entry should end, and be parsed or rejected, when focus leaves the box and its drop-down together, or when the drop-down closes while the box is not focused.

Today the only places that commit typed text are the text box's LostKeyboardFocus handler and the Return key. The LostKeyboardFocus handler deliberately returns without committing when the new focus is a descendant of the popup's child. That makes sense, because stepping into the calendar to look something up should not count as finishing the entry. But nothing picks the entry up again later. Once focus sits inside the calendar, the text box has already had its one chance to commit. When focus then moves from the calendar to some other control, no handler runs. The same is true when the popup is dismissed.

Here is a concrete case. Value is null and the user types "garbage" into the box. They click into the calendar and then click a focusable button elsewhere in the window. When focus goes into the calendar, the handler sees it as a descendant of _Popup.Child and returns. When focus goes to the button, nothing listens. The box keeps showing "garbage", Value stays null, and InvalidEntry is never raised. That contradicts the class comment's promise that non-dates raise the event and restore the last good value. With a well-formed date the effect is quieter but worse: the text says one date and Value holds another, and any binding on Value never hears about the new date.

The fix is to treat the box and the drop-down content as one area for entry purposes. I will commit when focus leaves that area as a whole, from either side. I will keep a reference to the popup's child as it was when the template was applied, and handle LostKeyboardFocus on it as well. Since LostKeyboardFocus bubbles, a handler on the child also sees focus leaving any element inside the calendar. Moving between parts of the calendar produces such events too, and those must be ignored. So both handlers share one test: the new focus is the text box itself or lies inside the popup child. The popup test reuses DatePickerHelper.IsDescendant exactly as the existing code already calls it. When the test fails, CommitText runs.

Focus leaving is not the only way an entry can end inside the drop-down. A popup that closes without keyboard focus moving anywhere new still means the user is finished with it. That happens, for example, when the user clicks a non-focusable area and a StaysOpen=false popup closes. So I also handle Popup.Closed. If the text box does not hold keyboard focus at that moment, the entry is over and I commit it. If the box does have focus, the user is still typing and the normal box handlers stay in charge.

I considered leaning on the control's own IsKeyboardFocusWithin and committing when it turns false. Popup content lives in a separate visual root, though, and whether focus inside it counts as "within" the DatePicker is something I would have to verify rather than assume. The explicit check against _TextBox and the popup child only depends on what the existing handler already depends on, so it behaves the same way in both directions.

CommitText is reentrant in a safe way, and these paths can meet. Suppose the calendar loses focus to an outside button while holding valid typed text. CommitText sets Value. OnValueChanged calls ShowValue and then sets IsOpen to false, which raises Closed, which calls CommitText again. By then the text equals the converted Value, so the first comparison returns early. The invalid case does not change Value, so OnValueChanged does not run. The first commit calls ShowValue and raises InvalidEntry once, and any later call finds the text matching Value and does nothing. Picking a date in the calendar also goes through OnValueChanged. The pending text is replaced by the picked date before any of the new handlers see it, so a pick still wins over half-typed text.

Because the new handlers can fire when the template lacks a PART_TextBox, CommitText needs to return early when _TextBox is null. The old code could only reach CommitText from events on the text box itself, so the question never came up. Popup_Closed also checks _TextBox before reading its focus state.

Attaching to the popup and its child in OnApplyTemplate creates a wiring problem that the text box handlers already have in a milder form. If the template is applied again, the old parts keep their handlers and keep calling into this control. Those calls would act on the new _TextBox with the old popup's events. So before reading the new parts, I detach every handler from the previously stored text box, popup and popup child. Then I attach fresh ones. This keeps exactly one set of handlers live at a time, which the new closed and lost-focus paths depend on to avoid double commits from stale parts.

The original focus check read _Popup.Child at the moment of the event. The new one uses the child captured at template time. The template defines the popup's content, so in practice these are the same element. Capturing it also means the handler I attach and the element I test against cannot drift apart.

The class comment describes when text is parsed back, and the new behaviour changes that description. It now has to say that parsing happens when focus leaves both the box and the drop-down, when the drop-down closes while the box is unfocused, or on Return. The comment in the text box handler should explain that skipping the commit there is only a deferral. Callers will notice that InvalidEntry can now be raised from these extra paths, and that Value can now change when focus leaves the calendar or the popup closes. Previously that never happened.

One edge case remains. Suppose the user types text, opens the calendar and clicks the date that already equals Value. The DP sees no change, so the popup does not close through OnValueChanged. If it later closes or loses focus, the pending typed text is committed rather than discarded. That matches the rule that any typed entry is settled when the entry area is left, and it is no worse than the current behaviour.

A test should type invalid text and move focus into the popup content, then to an outside element. It should assert that InvalidEntry fires once with the typed text and that the box shows the previous Value. A second test should do the same with valid date text and assert that Value holds the parsed date. A third should close the popup while focus is in the calendar and check the same outcome. A fourth should move focus between the box and the calendar several times and confirm nothing commits until focus leaves both. A last one should reapply the template and confirm that a single commit, not two, follows a focus change.

@@ -1,9 +1,10 @@
 /*
  * A date box with a drop-down calendar. Value holds the chosen date or null. The template's
- * PART_TextBox shows Value through DateTimeValueConverter; typed text is parsed back when the box
- * loses focus to anything outside the control or Return is pressed, and text that is not a date
- * raises InvalidEntry and puts the last good value back. PART_Calendar in PART_Popup binds to
- * Value and closes the popup once a date is picked.
+ * PART_TextBox shows Value through DateTimeValueConverter; typed text is parsed back when keyboard
+ * focus leaves both the box and the drop-down for anything else, when the drop-down closes while
+ * the box is not focused, or when Return is pressed. Text that is not a date raises InvalidEntry
+ * and puts the last good value back. PART_Calendar in PART_Popup binds to Value and closes the
+ * popup once a date is picked.
  */
 using System;
 using System.Globalization;
@@ -62,14 +63,21 @@
         {
             base.OnApplyTemplate();
 
+            DetachTemplateParts();
+
             _TextBox = GetTemplateChild("PART_TextBox") as TextBox;
             _Popup = GetTemplateChild("PART_Popup") as Popup;
+            _PopupChild = _Popup != null ? _Popup.Child : null;
 
             if (_TextBox != null)
             {
                 _TextBox.LostKeyboardFocus += new KeyboardFocusChangedEventHandler(TextBox_LostKeyboardFocus);
                 _TextBox.KeyDown += new KeyEventHandler(TextBox_KeyDown);
             }
+            if (_Popup != null)
+                _Popup.Closed += new EventHandler(Popup_Closed);
+            if (_PopupChild != null)
+                _PopupChild.LostKeyboardFocus += new KeyboardFocusChangedEventHandler(PopupChild_LostKeyboardFocus);
             ShowValue();
         }
 
@@ -79,11 +87,36 @@
 
         private void TextBox_LostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
         {
-            // Focus moving into the drop-down calendar is not the end of an entry.
-            Visual newFocus = e.NewFocus as Visual;
-            if (newFocus != null && _Popup != null && _Popup.Child != null && DatePickerHelper.IsDescendant(_Popup.Child, newFocus))
+            // Focus moving into the drop-down calendar is not the end of an entry; the text is
+            // committed once focus leaves the drop-down as well, or the drop-down closes.
+            if (IsWithinEntry(e.NewFocus))
                 return;
             CommitText();
+        }
+
+        private void PopupChild_LostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
+        {
+            // Focus going back to the box, or between parts of the calendar, keeps the entry open.
+            if (IsWithinEntry(e.NewFocus))
+                return;
+            CommitText();
+        }
+
+        private void Popup_Closed(object sender, EventArgs e)
+        {
+            // Closing the drop-down ends an entry unless the box itself still holds the focus.
+            if (_TextBox != null && !_TextBox.IsKeyboardFocusWithin)
+                CommitText();
+        }
+
+        private bool IsWithinEntry(IInputElement newFocus)
+        {
+            if (newFocus == null)
+                return false;
+            if (newFocus == _TextBox)
+                return true;
+            Visual visual = newFocus as Visual;
+            return visual != null && _PopupChild != null && DatePickerHelper.IsDescendant(_PopupChild, visual);
         }
 
         private void TextBox_KeyDown(object sender, KeyEventArgs e)
@@ -94,6 +127,8 @@
 
         private void CommitText()
         {
+            if (_TextBox == null)
+                return;
             // Unchanged text keeps the value as it is, time of day included.
             if (_TextBox.Text == (string)_Converter.Convert(Value, typeof(string), null, CultureInfo.CurrentCulture))
                 return;
@@ -120,12 +155,26 @@
                 _TextBox.Text = (string)_Converter.Convert(Value, typeof(string), null, CultureInfo.CurrentCulture);
         }
 
+        private void DetachTemplateParts()
+        {
+            if (_TextBox != null)
+            {
+                _TextBox.LostKeyboardFocus -= new KeyboardFocusChangedEventHandler(TextBox_LostKeyboardFocus);
+                _TextBox.KeyDown -= new KeyEventHandler(TextBox_KeyDown);
+            }
+            if (_Popup != null)
+                _Popup.Closed -= new EventHandler(Popup_Closed);
+            if (_PopupChild != null)
+                _PopupChild.LostKeyboardFocus -= new KeyboardFocusChangedEventHandler(PopupChild_LostKeyboardFocus);
+        }
+
         #endregion
 
         #region Private Fields
 
         private TextBox _TextBox;
         private Popup _Popup;
+        private UIElement _PopupChild;
         private readonly DateTimeValueConverter _Converter = new DateTimeValueConverter();
 
         #endregion
